When the start page is set to "last selected" and the stored last mode is the settings page, the landing page sends the user to the settings page. Because visiting settings never updates the stored mode, the user lands on settings on every later visit. "Last selected" should only resume a working page and otherwise fall back to Translation, so a bad stored value corrects itself.

Page_Load reads the sub-profile's StartPage. If it is LastSelected, it replaces it with ModeLast. An Unknown value is then turned into Translation, and the result goes to Transfer. Transfer records the target as ModeLast for the four working modes: Translation, Replay, UserCommands and Events. Its default case also lands on Translation. The Setup case deliberately leaves ModeLast alone, and its comment claims that LastSelected therefore never resumes the settings page.

That claim only holds while nothing ever stores Setup in ModeLast. This page does not enforce it. ModeLast is probably persisted in the profile, so an older build, another page or a hand-edited profile could leave it at Setup. Then the LastSelected branch yields Setup, Unknown does not catch it, and Transfer redirects to UserSettings.aspx without touching ModeLast. The stale value is never overwritten, so the user is stuck landing on settings. For example, with StartPage = LastSelected and ModeLast = Setup, the redirect today goes to UserSettings.aspx and ModeLast stays Setup. With the fix, the same input resolves to Translation, the redirect goes to observation.aspx, and Transfer rewrites ModeLast to Translation. The next visit is then clean.

I could special-case Setup alone in Page_Load. Instead I want the rule stated positively: only the modes Transfer actually records are resumable. A small private static helper that switches over those four values expresses that, and it stays correct if the enum grows. Anything else that comes out of ModeLast becomes Translation immediately. That covers Setup, Unknown, LastSelected, and an integer that no longer maps to a defined member. I keep the check inside the LastSelected branch only, because an explicit StartPage of Setup is a legitimate choice and must still open the settings page. Pushing the check into Transfer would break that case.

For the other inputs nothing changes in practice. Unknown and LastSelected coming from ModeLast already ended up at Translation through the Unknown check or Transfer's default case. Now they just get there one step earlier, with the same redirect and the same ModeLast write. The existing Unknown check stays for the case where StartPage itself is Unknown. The comment above the LastSelected branch has to describe the new fallback. The comment on the Setup case should say that Page_Load also refuses to resume Setup, instead of resting the guarantee on Transfer alone.

A test should cover several cases. StartPage = LastSelected with ModeLast = Setup should redirect to observation.aspx and leave ModeLast = Translation. StartPage = LastSelected with ModeLast = Replay should still go to Replay.aspx. StartPage = Setup should still go to UserSettings.aspx with ModeLast unchanged. An undefined ModeLast value under LastSelected should land on Translation.

@@ -41,15 +41,32 @@
         _userSubProfile = SubProfileUtils.GetSubProfile(Profile, Request);
         Pages startpage = _userSubProfile.StartPage;
 
-        // LastSelected means resume the last page used. ModeLast may itself be Unknown, which is
-        // caught next.
+        // LastSelected means resume the last page used. Only the modes that Transfer records can
+        // be resumed; anything else stored in ModeLast (Unknown, LastSelected, Setup or a value
+        // that is no longer defined) falls back to Translation, which Transfer then records.
         if (Pages.LastSelected == startpage) {
             startpage = _userSubProfile.ModeLast;
+            if (!IsResumableMode(startpage)) {
+                startpage = Pages.Translation;
+            }
         }
         if (Pages.Unknown == startpage) {
             startpage = Pages.Translation;
         }
         Transfer(startpage);
+    }
+
+    // Reports whether a page is one that Transfer stores as ModeLast, and so may be resumed.
+    private static bool IsResumableMode(Pages mode) {
+        switch (mode) {
+            case Pages.Translation:
+            case Pages.Replay:
+            case Pages.UserCommands:
+            case Pages.Events:
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void Transfer(Pages targetMode) {
@@ -74,7 +91,8 @@
                 _userSubProfile.ModeLast = Pages.Events;
                 Response.Redirect("EventList.aspx");
                 break;
-            // Setup leaves ModeLast unchanged, so LastSelected never resumes the settings page.
+            // Setup leaves ModeLast unchanged, and Page_Load refuses to resume Setup even if
+            // ModeLast holds it, so LastSelected never resumes the settings page.
             case Pages.Setup:
                 Response.Redirect("UserSettings.aspx");
                 break;
